The only way to make Play Games sign-in fail in these tests is to set and clear an environment variable by hand around a command. That pattern is written out inline in one test. It clears the variable to nothing rather than restoring what was there before. It is also the reason only the clicked sign-in is checked offline. The automatic sign-in at start, which follows an earlier sign-in, is never tested offline. The base class should offer a safe way to run commands offline, and the menu tests should cover a start that fails offline.

The sign-in toggle test ends with a failure case. It stores AutoGP as 1, then sets PLAY_GAMES_OFFLINE to "1" with Environment.SetEnvironmentVariable and runs the click inside a try block. A finally block sets the variable to null. The comment explains why: environment variables are process-wide and would leak into later tests. The reasoning is sound, but the code sits inline in a single test. Anyone who wants a second offline case has to copy eight lines of try and finally and remember the cleanup.

That friction shows up as a gap in coverage. The first test proves that AutoGP set to 1 makes a reload of MainMenu sign in without a click, ending with SignedIn true. Nothing checks what that automatic path does when sign-in fails. A failed click stores AutoGP as 0, as the toggle test asserts. If the start path behaved differently, every later launch would keep retrying a sign-in that cannot succeed, and no test would notice. The start path is the one a player meets on every launch, so it deserves the same check as the button.

I want the offline behaviour to be a helper on the Play base class, next to Run. A caller passes the command lines, and the helper runs them with the variable set. Taking the same params string[] as Run keeps call sites looking like the rest of the file: RunOffline("load MainMenu") reads the same way as Run("load MainMenu"). An alternative is a helper that takes an Action, which is more general. But every use here is a list of commands, and lambdas would make the tests noisier without buying anything.

The helper reads the variable's value before setting it and restores that value in finally, instead of clearing it to null. In normal runs the earlier value is null, so the result matches what the test does now. If a developer runs the suite with the variable already set on purpose, though, the helper no longer wipes their setting halfway through. The finally still runs when a command throws, so a failing line cannot leave the process offline for the tests after it. Parallel runs are already disabled for the assembly, so there is no race on the variable between tests.

The toggle test's failure case then shrinks to one RunOffline call. Its assertions stay exactly as they are: not signed in, Achievements not interactable, and AutoGP 0 even though it was 1. The comment about the finally block moves into the helper's summary, where it now describes the helper. The header comment gains a sentence about offline runs and mentions offline failures among the things the menu tests cover.

The new test starts from a fresh install, stores AutoGP as 1 and runs "load MainMenu" offline. Today the reload with AutoGP 1 ends with SignedIn true. With the variable set, the auto sign-in, which probably runs in the main menu's start like the sprite update the first test sees, should fail. So the test expects SignedIn false, both Achievements and Leaderboard not interactable, and AutoGP 0 when read with a default of 1, so that a missing key cannot pass by accident. It also checks that the variable reads null again afterwards, which pins the helper's cleanup in the normal case.

The same test then goes back online and clicks SignInGooglePlay. From a signed-out state the first click signs in, as the toggle test shows, so the test expects SignedIn true, Leaderboard interactable, and AutoGP 1 when read with a default of 0. This confirms that the failed start leaves nothing that blocks a later manual sign-in, which is what a player would do next.

As an example, take AutoGP 1 and a plain Run("load MainMenu"): the result is signed in and AutoGP stays 1. Take the same state with RunOffline("load MainMenu"): the expectation is signed out and AutoGP 0, and after the helper returns, PLAY_GAMES_OFFLINE is back to null. I leave sprite and log text out of the new assertions. The log lines for a failed start have not been pinned anywhere yet, and I would rather assert only state the toggle test already establishes for a failure.

@@ -1,9 +1,10 @@
 /*
  * Provides a shared base that starts every test from a new install, plus the menu tests built on
- * it. Run feeds text commands to Game.Command in order. The helpers read the log in Engine.Said,
- * objects found by name, and the Play Games sign-in state. The menu tests cover stored settings,
- * sign-in, the sound and music toggles, the settings panel, achievements, the leaderboard, the
- * level menu and quitting.
+ * it. Run feeds text commands to Game.Command in order, and RunOffline does the same with every
+ * Play Games sign-in forced to fail. The helpers read the log in Engine.Said, objects found by
+ * name, and the Play Games sign-in state. The menu tests cover stored settings, sign-in and its
+ * failures offline, the sound and music toggles, the settings panel, achievements, the
+ * leaderboard, the level menu and quitting.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,25 @@
         foreach (string line in lines)
         {
             Game.Command(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines with PLAY_GAMES_OFFLINE set, so every sign-in among them fails. Environment
+    /// variables are process-wide, so the earlier value is restored in a finally block even when a
+    /// line throws, and later tests are not affected.
+    /// </summary>
+    protected static void RunOffline(params string[] lines)
+    {
+        string before = Environment.GetEnvironmentVariable("PLAY_GAMES_OFFLINE");
+        Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", "1");
+        try
+        {
+            Run(lines);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", before);
         }
     }
 
@@ -77,20 +97,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("AutoGP", 1));
 
         PlayerPrefs.SetInt("AutoGP", 1);
-        // The variable makes sign-in fail. The finally block clears it because environment
-        // variables are process-wide and would otherwise affect later tests.
-        Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", "1");
-        try
-        {
-            Run("click Canvas SignInGooglePlay");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", null);
-        }
+        // Offline, the click's sign-in fails.
+        RunOffline("click Canvas SignInGooglePlay");
         Assert.False(SignedIn || Find<Button>("Achievements").interactable);
         // A failed sign-in stores 0 even though AutoGP was 1.
         Assert.Equal(0, PlayerPrefs.GetInt("AutoGP", 1));
+    }
+
+    [Fact]
+    public void AStartOfflineAfterAnEarlierSignInFailsAndStoresAutoGPZero()
+    {
+        // AutoGP set to 1 makes the reload sign in without a click; offline that sign-in fails.
+        PlayerPrefs.SetInt("AutoGP", 1);
+        RunOffline("load MainMenu");
+        Assert.False(SignedIn || Find<Button>("Achievements").interactable || Find<Button>("Leaderboard").interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("AutoGP", 1));
+        Assert.Null(Environment.GetEnvironmentVariable("PLAY_GAMES_OFFLINE"));
+
+        // Back online, the failed start does not block a later click from signing in.
+        Run("click Canvas SignInGooglePlay");
+        Assert.True(SignedIn && Find<Button>("Leaderboard").interactable);
+        Assert.Equal(1, PlayerPrefs.GetInt("AutoGP", 0));
     }
 
     [Fact]
